KML schema data can only be updated one attribute at a time. An application that writes a whole row of attributes has to loop over SetAttributeValue, and if a later value cannot be converted, the earlier ones are already stored and the entry is left half updated. Please add a public SetAttributeValues method that takes a sequence of name/value pairs, such as a dictionary. If any value in it fails to convert, none of them should be stored. A null sequence should raise ArgumentNullException. SetAttributeValue must keep behaving as it does now, and the Attributes dictionary must show the new values.

SetAttributeValue does two things in one go: it puts the caller's value into a temporary CoreElement and immediately hands that element to the core together with the name. For one attribute that is fine, because a value that fails to convert never reaches the core. For several attributes the caller has to repeat the call, and conversion and storing then alternate. Nothing on the caller's side can check the later values before the earlier ones are in, so a failure halfway leaves a mixture of old and new values.

Take the pairs height = 12.5 and owner = some object of a type the element does not accept. I assume the element's SetAttributeValue throws for such a value; that is probably so, but it still has to be checked. With two calls today, height is stored as 12.5, then the conversion of owner throws, and the entry keeps the new height beside the old owner. With the new method both conversions come first, so the exception leaves before anything is stored and height keeps its previous value. If both values are convertible, say 12.5 and "city", both are stored in order, exactly as two separate calls would do.

The obvious shortcut is a loop over the existing setter inside the class. That saves the caller a few lines but keeps the real weakness, since storing would still alternate with converting. Restoring old values after a failure is no better: it needs a snapshot, and the restoring writes can fail too. Converting everything into a list of elements and only then storing them is simpler. It does mean that several native handles are alive at once, one per pair, but only for the length of the call.

Those handles are the part that needs care. The existing setter relies on a using block around a single element, which does not stretch over a list. I keep the elements in a list and dispose them in a finally block, so they are released whether the call succeeds, a conversion fails or the core refuses a name. An element whose own conversion throws never gets into that list, so the shared conversion helper disposes it before rethrowing. The single setter uses the same helper inside its using block, which keeps one conversion path with the same arguments and the same exception reaching the caller.

The guarantee has a limit. It covers conversion, not the core's own acceptance of a name and value. If the core throws in the second pass, the pairs stored before that point remain. I see no way here to ask the core in advance, so the documentation promises only that every value is converted before the first is stored.

A few inputs deserve a thought. An empty sequence stores nothing. If a name occurs twice, for example height = 1 and then height = 2, the later pair is stored last, so 2 should win just as it does with two calls. The entry's own Attributes can be passed in as well: it is a live view, but the input is read to its end before the first write, so the method does not modify what it is still enumerating. A null sequence gets an ArgumentNullException, which is why System has to be imported. The setter takes no lock today and the new method takes none either, so the set is not atomic for a reader on another thread.

The cached dictionary needs no refresh, because it reads through to the core; only its comment has to mention both ways of writing. The collection that builds these objects from core elements uses just the constructor and CoreKMLSchemaData, so it is unaffected. Tests should pin down that a good set shows through an already read Attributes, that a bad value in last position leaves all earlier names unchanged, that a repeated name ends with its last value, and that null is rejected. I leave the since tag off the new method until its release number is settled.

@@ -1,6 +1,7 @@
 using Esri.ArcGISRuntime.Data;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// This wraps one schema-data entry. Attributes and Schema are each created once on first read,
-    /// under a shared lock.
+    /// under a shared lock. Attribute values are written singly or as a set; a set is converted in
+    /// full before any of it is stored.
     /// </summary>
     public sealed class KmlSchemaData
     {
@@ -34,8 +36,8 @@
         /// <since>200.2</since>
         public IDictionary<string, object> Attributes
         {
-            // The dictionary is a live view over the core attributes, so SetAttributeValue changes
-            // show through it without rebuilding the cache.
+            // The dictionary is a live view over the core attributes, so changes made by
+            // SetAttributeValue and SetAttributeValues show through it without rebuilding the cache.
             get => RuntimeLazy.GetNonNull(ref _lazyAttributes, _thisLock, _coreSchemaData, c => new RuntimeStringObjectDictionary(c.Attributes, false));
         }
 
@@ -55,10 +57,51 @@
         {
             // The temporary element is disposed once the call returns, which frees its native
             // handle; the core has to take the value from it during SetAttributeValue.
-            using (var v = new CoreElement())
+            using (var v = CreateAttributeElement(attributeValue))
             {
-                v.SetAttributeValue(attributeValue, true);
                 _coreSchemaData.SetAttributeValue(attributeName, v);
+            }
+        }
+
+        /// <summary>
+        /// Sets several attributes (name/value). Every value is converted before the first is stored.
+        /// </summary>
+        /// <param name="attributes">the names and values of the attributes, stored in order.</param>
+        public void SetAttributeValues(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+                throw new ArgumentNullException(nameof(attributes));
+
+            var pending = new List<KeyValuePair<string, CoreElement>>();
+            try
+            {
+                // Read and convert the whole input first, so a bad value leaves the core untouched.
+                foreach (var attribute in attributes)
+                    pending.Add(new KeyValuePair<string, CoreElement>(attribute.Key, CreateAttributeElement(attribute.Value)));
+
+                foreach (var entry in pending)
+                    _coreSchemaData.SetAttributeValue(entry.Key, entry.Value);
+            }
+            finally
+            {
+                foreach (var entry in pending)
+                    entry.Value.Dispose();
+            }
+        }
+
+        // Converts a value to a core element that the caller has to dispose.
+        private static CoreElement CreateAttributeElement(object attributeValue)
+        {
+            var element = new CoreElement();
+            try
+            {
+                element.SetAttributeValue(attributeValue, true);
+                return element;
+            }
+            catch
+            {
+                element.Dispose();
+                throw;
             }
         }
     }
